An account row carries its own FinAccID and a FinAccParentID, but the typed table and row offer no way to follow that link. Anyone who wants the accounts under an account, the account above it, or its full line from the top must scan the rows and compare raw cells by hand.

Let callers move up and down the account tree using the rows already loaded, including when an existing DataTable is wrapped. Partly loaded tables, empty parents, rows marked deleted and parent loops must not break it. Existing members keep behaving as they do.

The data for a tree is already here. Each row has a key in FinAccID and a pointer in FinAccParentID, and the comment on the latter says outright that nothing in the class checks that it matches an existing FinAccID. That is accurate, and it is also the gap: the class treats the parent as just another number. A caller with a typed row can read the parent's value and nothing more, and must write its own loop to turn that value into a row.

That loop is easy to get slightly wrong. It has to cope with an empty parent, with rows marked as deleted, and with cells whose type is not what the typed property expects. The typed getters unbox to System.Single, so a DBNull in the cell throws InvalidCastException, and so does a decimal. A top account may well have an empty parent, so the obvious first attempt through the property probably fails on the very first row of a normal chart of accounts.

I want three questions answered on the table: which accounts are at the top, which sit directly under a given ID, and which row has a given ID. On the row I want its parent, its children, and its line from the top down. Those cover both walking down to fill a tree and walking up to show where an account belongs, and nothing needs a new query.

The first design choice is how to match IDs. DataTable.Select with a filter string is the short way, but it means formatting a number into an expression and trusting it to parse and compare back the same for a Single or a decimal column. I prefer a plain loop over the rows that converts each cell with Convert.ToDouble. Every Single converts to double exactly, and whole numbers of the nine digits or so these IDs have are exact in a double too, whichever numeric type the cell holds.

That conversion matters because of the protected constructor that wraps an existing DataTable. Its comment says it leaves the table's own columns as they are, so FinAccID may be a decimal or an integer there. Elsewhere in the program the cell is read with Convert.ToInt64 instead of a cast, which suggests that callers already expect this. Raw cells plus Convert therefore serve a wrapped table and a freshly built one alike, whereas the typed properties would only serve the latter.

The lookup methods take a System.Double for the ID for the same reason. A caller holding a Single, an int or a long can pass it without a cast. If the parameter were a Single, the ID 16777217 would be rounded to 16777216 on the way in and would find the wrong account or none. The typed FinAccID property still returns a Single, so a value read from it has already been rounded; I note that beside the property instead of changing its type, which existing callers rely on.

Next is what counts as a top account. Testing for an empty parent cell alone is too narrow. Some data may use 0 for no parent, and a table loaded with a filter can easily hold a branch without the account above it. I define a top account as one whose parent is empty or is not among the live rows of this table. That covers all three situations with one rule and no guess about a special value. To keep it cheap I gather the IDs into a Hashtable first and then test each row once, so a large chart does not cost a full scan per row.

Take three rows: 1 with an empty parent, 12 with parent 1, and 121 with parent 12. Today reading FinAccParentID on row 1 throws InvalidCastException, and on row 121 it returns 12 as a bare number. With the new methods GetTopAccounts gives only account 1, GetChildAccounts(1) gives 12, and GetAccountPath on row 121 gives 1, 12, 121 in that order. GetParentAccount on row 1 gives null.

Now load only 12 and 121. The parent value 1 has no matching row, so GetParentAccount on row 12 returns null and GetTopAccounts returns 12. The path for 121 becomes 12, 121. A tree control fed from this table still gets a starting node instead of coming up empty, which is the behaviour I want for filtered loads.

Rows marked as deleted stay in the Rows collection until changes are accepted, and reading their current cells throws. Both the scan for matches and the two passes for top accounts check RowState before touching a cell. It follows that children of a deleted parent move to the top and stay there unless the change is rejected. That seems right to me, because for the user the parent is already gone.

Loops need care because the setter accepts any float. If 5 has parent 6 and 6 has parent 5, a naive climb never ends. GetAccountPath remembers the DataRow objects it has passed and stops at the first repeat, so from 5 it gives 6, 5. It has to remember the underlying rows and not the wrappers, since every lookup creates a new wrapper around the row. Neither looped account is a top account, so a walk down that starts at GetTopAccounts never enters the loop and always ends.

For the row to find its neighbours it needs the table it belongs to. The constructor receives the DataRow and only hands it to the base, so I keep a private reference to it as well. DataRow.Table then gives the right table even for a row from NewRow that has not been added yet: such a row can find its parent as soon as its parent ID is set, though it does not appear in that parent's children until it joins the table. The matching itself lives in private static helpers on the table class, which the nested row class may call, so table and row share one rule.

I return typed arrays built through an ArrayList. That fits the style of the class, and it gives callers an empty array to loop over instead of null when nothing matches. Results keep the table's row order; I do not sort by FinAccCode, because a caller who loaded the rows in some order probably meant it. The single-row lookups do return null when there is no match, and their comments say so.

A test should pin down the full three-level table, the same table without account 1, a parent of 0 with no such account, a deleted parent, the two-account loop, and a row from NewRow with its parent set. One more case should wrap a DataTable whose ID columns are decimal, with an ID of 16777217 beside 16777216, and check that children land under the right one. The wrapped table must have both ID columns, since the lookups address them by name; I state that on the wrapping constructor.

@@ -5,9 +5,11 @@
  * FinAccID the single primary key and hands control to the CustomizeTable hook. The nested
  * FinAccCodesDataRowBase exposes each cell as a typed property, looked up by the static field's
  * ColumnName, so the field names, the strings passed to AddDataColumn and the property casts must
- * stay in step.
+ * stay in step. FinAccID and FinAccParentID together form the account tree; the table and its rows
+ * can walk that tree over the rows already loaded.
  */
 using System;
+using System.Collections;
 using System.Data;
 using MGS.Data;
 
@@ -75,7 +77,8 @@
         /// <summary>
         /// Used by the explicit conversion from DataTable. It refreshes the static fields but
         /// leaves the wrapped table's own columns and key as they are, and CustomizeTable is not
-        /// called.
+        /// called. The account tree lookups find their cells by name, so the wrapped table needs
+        /// FinAccID and FinAccParentID columns, of any numeric type.
         /// </summary>
         protected FinAccCodesTableBase(DataTable dt) : base(dt) {
             InitDataColumns();
@@ -186,6 +189,67 @@
         }
 
         /// <summary>
+        /// Accounts whose parent is empty or is not among the rows of this table, in table order.
+        /// Accounts whose parents form a loop are not top accounts.
+        /// </summary>
+        public FinAccCodesDataRowBase[] GetTopAccounts() {
+            DataTable dt = this.ADODataTable;
+            Hashtable ids = new Hashtable();
+            foreach (DataRow row in dt.Rows) {
+                if (row.RowState != DataRowState.Deleted && !row.IsNull(FinAccID.ColumnName)) {
+                    ids[Convert.ToDouble(row[FinAccID.ColumnName])] = row;
+                }
+            }
+
+            ArrayList accounts = new ArrayList();
+            foreach (DataRow row in dt.Rows) {
+                if (row.RowState == DataRowState.Deleted) {
+                    continue;
+                }
+                if (row.IsNull(FinAccParentID.ColumnName)
+                    || !ids.ContainsKey(Convert.ToDouble(row[FinAccParentID.ColumnName]))) {
+                    accounts.Add(new FinAccCodesDataRowBase(row));
+                }
+            }
+            return (FinAccCodesDataRowBase[])accounts.ToArray(typeof(FinAccCodesDataRowBase));
+        }
+
+        /// <summary>
+        /// Accounts directly under the given one, in table order; empty when there are none.
+        /// </summary>
+        public FinAccCodesDataRowBase[] GetChildAccounts(System.Double finAccID) {
+            return SelectAccounts(this.ADODataTable, FinAccParentID, finAccID);
+        }
+
+        /// <summary>
+        /// The account with the given FinAccID, or null when this table does not hold it.
+        /// </summary>
+        public FinAccCodesDataRowBase FindAccount(System.Double finAccID) {
+            return FindAccount(this.ADODataTable, finAccID);
+        }
+
+        private static FinAccCodesDataRowBase FindAccount(DataTable dt, System.Double finAccID) {
+            FinAccCodesDataRowBase[] accounts = SelectAccounts(dt, FinAccID, finAccID);
+            return accounts.Length > 0 ? accounts[0] : null;
+        }
+
+        /// <summary>
+        /// Compares the raw cells as Double, because a wrapped table may hold its IDs in another
+        /// numeric type than Single. Deleted rows are skipped, as their cells cannot be read.
+        /// </summary>
+        private static FinAccCodesDataRowBase[] SelectAccounts(DataTable dt, DataColumnBase idColumn, System.Double finAccID) {
+            ArrayList accounts = new ArrayList();
+            foreach (DataRow row in dt.Rows) {
+                if (row.RowState != DataRowState.Deleted
+                    && !row.IsNull(idColumn.ColumnName)
+                    && Convert.ToDouble(row[idColumn.ColumnName]) == finAccID) {
+                    accounts.Add(new FinAccCodesDataRowBase(row));
+                }
+            }
+            return (FinAccCodesDataRowBase[])accounts.ToArray(typeof(FinAccCodesDataRowBase));
+        }
+
+        /// <summary>
         /// Reads the name from this type's EntityDescriptor attribute through DescriptorManager;
         /// being static, it gives the same answer whatever subclass is in use.
         /// </summary>
@@ -198,8 +262,12 @@
         public class FinAccCodesDataRowBase : DataRowBase {
             #region Constructor
 
+            // Kept so that the account tree methods can reach the table this row belongs to.
+            private DataRow accountRow;
+
             public FinAccCodesDataRowBase(DataRow ownerDataRow) : base(ownerDataRow)
             {
+                this.accountRow = ownerDataRow;
             }
 
             #endregion
@@ -209,7 +277,8 @@
 
             /// <summary>
             /// Key value stored as Single, so IDs above 16,777,216 cannot all be told apart:
-            /// 16,777,217 and 16,777,216 give the same Single.
+            /// 16,777,217 and 16,777,216 give the same Single. For such IDs call GetChildAccounts
+            /// on the row, which reads the cell itself, instead of passing this value to the table.
             /// </summary>
             public System.Single FinAccID {
                 get {
@@ -401,7 +470,8 @@
 
             /// <summary>
             /// A Single column like the key; the setter accepts any float, and nothing in this
-            /// class checks that it matches an existing FinAccID.
+            /// class checks on assignment that it matches an existing FinAccID. GetParentAccount
+            /// returns null when it does not.
             /// </summary>
             public System.Single FinAccParentID {
                 get {
@@ -452,6 +522,53 @@
                 }
             }            
             #endregion
+
+
+            #region Account tree
+
+            /// <summary>
+            /// The account above this one, or null when FinAccParentID is empty or the table does
+            /// not hold that account.
+            /// </summary>
+            public FinAccCodesDataRowBase GetParentAccount() {
+                string parentColumn = FinAccCodesTableBase.FinAccParentID.ColumnName;
+                if (accountRow.IsNull(parentColumn)) {
+                    return null;
+                }
+                return FinAccCodesTableBase.FindAccount(accountRow.Table, Convert.ToDouble(accountRow[parentColumn]));
+            }
+
+            /// <summary>
+            /// Accounts directly under this one, in table order; empty when there are none or when
+            /// this row has no FinAccID yet.
+            /// </summary>
+            public FinAccCodesDataRowBase[] GetChildAccounts() {
+                string idColumn = FinAccCodesTableBase.FinAccID.ColumnName;
+                if (accountRow.IsNull(idColumn)) {
+                    return new FinAccCodesDataRowBase[0];
+                }
+                return FinAccCodesTableBase.SelectAccounts(accountRow.Table,
+                    FinAccCodesTableBase.FinAccParentID, Convert.ToDouble(accountRow[idColumn]));
+            }
+
+            /// <summary>
+            /// The line of accounts from the highest one loaded down to this one, which is always
+            /// the last item. If the parents form a loop, each account appears only once.
+            /// </summary>
+            public FinAccCodesDataRowBase[] GetAccountPath() {
+                ArrayList path = new ArrayList();
+                // Every lookup makes a new wrapper, so the wrapped rows are what can be compared.
+                Hashtable visited = new Hashtable();
+                FinAccCodesDataRowBase account = this;
+                while (account != null && !visited.ContainsKey(account.accountRow)) {
+                    visited.Add(account.accountRow, null);
+                    path.Insert(0, account);
+                    account = account.GetParentAccount();
+                }
+                return (FinAccCodesDataRowBase[])path.ToArray(typeof(FinAccCodesDataRowBase));
+            }
+
+            #endregion
         }
     }
 }
